The progress text in the achievement info panel prints saved counters exactly as they are, so a counter that has run past its target reads as something like 13 of 10. This matters most for achievements tracked per difficulty, where one level can be finished while another is still open. The shown progress should never exceed the target; counters at or below it should read as they do now.

The progress text comes from a translation whose placeholders are replaced in pairs, a current value and a target. In both branches the current value goes straight from the saved achievement into the string, and Pr_Value goes next to it. Nothing compares the two, so the text is only sensible as long as every stored counter stops at the target. The branch for Pr_CompletionOnDifficultyLevels is the more exposed one, because it prints three separate counters against one shared target. The easy counter can have reached its goal long before the hard one, and whether it keeps counting afterwards is decided by the code that updates the saved record. I still have to check that code, but a target lowered in a later release would probably leave the same kind of record behind.

Take a target of 10 with 13 on easy, 10 on normal and 4 on hard. The present lines put 13 into %X1 and 10 into %X2, so the easy part claims 13 of 10, while normal gives 10 and 10 and hard gives 4 and 10. With the limit in place, %X1 becomes 10 and the other five values stay as they are. In the single-counter branch, 4 on hard with a target of 10 still gives 4 and 10, which is the example the comment there already uses.

I want the limit in the display and not in the saved data. The stored counter may be useful to other parts of the game, and a panel that only shows text has no business rewriting it. Limiting at display time also covers records that are already too high. Since the current value and its target always travel together, I put the limit where a pair is filled: a small private method, FillProgress, takes the placeholder prefix, the current value and the target, and replaces both. Four separate comparisons beside the existing Replace calls would work too, but it would be easy to miss one or compare against the wrong thing.

The method takes long parameters, so int counters are accepted as well and print the same digits. The comparison is strictly greater than, which means a counter equal to the target passes through unchanged, as does zero. The order of replacement remains current value first, then target, with X before Y before Z. The translation keys and placeholders are untouched, so no language text has to change. I also extend the comment about the pairs so that it mentions the limit.

A test should pin the per-difficulty text with one counter above the target, one equal to it and one below, because that covers all three outcomes at once and would expose the prefix of the lower counter being swapped with either of the others. A second case should use the single-counter text with a hard value above the target, since both branches need the same guarantee. The panel's back-press handling, which the achievement grid controller relies on through OnHardwareButtonClicked, plays no part in this.

@@ -40,19 +40,16 @@
 						// Placeholders are replaced in pairs of current value and target. With a
 						// target of 10 and 4 done on hard, %X1 becomes 4 and %X2 becomes 10; the
 						// per-difficulty variant puts the same target into %X2, %Y2 and %Z2.
+						// A current value above the target is shown as the target.
 						string translation = tm.Get ("ACHIEV_ALREADY_DONE");
-						translation = translation.Replace ("%X1", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueHard.ToString ());
-						translation = translation.Replace ("%X2", vrpAchiv.Pr_Value.ToString ());
+						translation = FillProgress (translation, "%X", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueHard, vrpAchiv.Pr_Value);
 
 						retValue = retValue + translation;
 					} else {
 						string translation = tm.Get ("ACHIEV_ALREADY_DONE_DIFFICULTY");
-						translation = translation.Replace ("%X1", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueEasy.ToString ());
-						translation = translation.Replace ("%X2", vrpAchiv.Pr_Value.ToString ());
-						translation = translation.Replace ("%Y1", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueNormal.ToString ());
-						translation = translation.Replace ("%Y2", vrpAchiv.Pr_Value.ToString ());
-						translation = translation.Replace ("%Z1", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueHard.ToString ());
-						translation = translation.Replace ("%Z2", vrpAchiv.Pr_Value.ToString ());
+						translation = FillProgress (translation, "%X", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueEasy, vrpAchiv.Pr_Value);
+						translation = FillProgress (translation, "%Y", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueNormal, vrpAchiv.Pr_Value);
+						translation = FillProgress (translation, "%Z", vrpAchiv.Pr_SavedAchievement.Pr_CurrentValueHard, vrpAchiv.Pr_Value);
 
 						retValue = retValue + translation;
 					}
@@ -61,6 +58,22 @@
 		}
 
 		return retValue;
+	}
+
+	/// <summary>
+	/// Fills one pair of placeholders: prefix + "1" gets the current value, prefix + "2" the target.
+	/// A saved counter may be higher than the target, for example on a difficulty level that is
+	/// already done, so the shown value is limited to the target.
+	/// </summary>
+	private string FillProgress(string translation, string prefix, long currentValue, long targetValue) {
+		long shownValue = currentValue;
+
+		if (shownValue > targetValue) {
+			shownValue = targetValue;
+		}
+
+		translation = translation.Replace (prefix + "1", shownValue.ToString ());
+		return translation.Replace (prefix + "2", targetValue.ToString ());
 	}
 
     public void OnCloseButtonClicked() {
